Commands that act on the field or hyperlink at the caret can report a stale enabled state when an edit adds or removes that field without moving the caret. CanExecute should reflect the document at the time it is asked, with CanExecuteChanged raised if a query finds that the state has flipped.

CanExecuteOverride only returns the canExecute field, and that field is recomputed only on caret or selection changes. The answer, however, also depends on the document: there must be a field range around the caret. An edit can create or remove that range while caret and selection stay put, and then nothing refreshes the field. RemoveHyperlinkCommand derives from this base and is exposed to exactly this, since its own work probably leaves the caret where it was.

The smallest sound cure is to have CanExecuteOverride run UpdateCanExecute before returning the field. Returning a freshly computed value without storing it would be worse. The stored value would stay true after a query had answered false, so a later move into another hyperlink would look like no change and would raise no event, leaving a button disabled. Going through UpdateCanExecute keeps the stored value and the announced value together.

Take a caret inside a hyperlink with an empty selection, so the field holds true. If the link is removed and the caret does not move, a query today still gives true. With the refresh, the lookup gives null, the field becomes false, the change event fires and the query gives false. With a non-empty selection inside a link the result is false both ways, but checking the selection first skips the range lookup, which matters now that it can run on every query.

A query can now raise the change event itself. A handler that queries again recomputes the same value, sees no flip and raises nothing more, so this settles. An edit that nobody follows with a query or a caret move still goes unannounced; the guarantee is about the answer given when asked. Tests should pin the removed-link case, the reverse case of a link created around a still caret, a single event per flip, and false for any selection. It still has to be checked that the caret's inline box is available when a query comes right after an edit.

@@ -14,7 +14,9 @@
         where T : FieldRangeStartBase
     {
         /// <summary>
-        /// Cached result, recomputed only on caret or selection changes, so CanExecute stays cheap.
+        /// The last announced result. It is refreshed on caret or selection changes and on every
+        /// CanExecute query, because an edit can add or remove the field range around a caret that
+        /// does not move.
         /// </summary>
         private bool canExecute;
         private DocumentContextListener selectionAndPositionContextListener;
@@ -31,11 +33,11 @@
 
         private void UpdateCanExecute()
         {
-            FieldRangeStartBase fieldRangeStart = this.GetCurrentInnerFieldRangeStart();
-            bool isSelectionEmpty = this.AssociatedRichTextBox.Document.Selection.IsEmpty;
-            // Requires both a field range around the caret and an empty selection; any selection
-            // disables the command.
-            bool canExecute = fieldRangeStart != null && isSelectionEmpty;
+            // Requires both an empty selection and a field range around the caret; any selection
+            // disables the command. The selection is checked first, so that the range lookup is
+            // skipped when it cannot matter.
+            bool canExecute = this.AssociatedRichTextBox.Document.Selection.IsEmpty
+                && this.GetCurrentInnerFieldRangeStart() != null;
 
             // The change event is raised only when the value actually flips, to avoid redundant UI
             // refreshes.
@@ -48,6 +50,10 @@
 
         protected override bool CanExecuteOverride(object parameter)
         {
+            // Refreshing through UpdateCanExecute keeps the returned value and the announced one the
+            // same. A handler that queries again finds no further flip, so the event does not repeat.
+            this.UpdateCanExecute();
+
             return this.canExecute;
         }
 
